When AllowedExtensions is set, dragging a file that doesn't match still shows the copy cursor. Dropping it then does nothing, so the user is told the drop will work and then nothing happens. The cursor should show copy only when at least one dragged path would actually reach the command. Drops that carry no files should still be refused, and unfiltered elements should behave as they do now.

Today OnDragEnter and OnDragOver decide the cursor from one test: `e.Data.GetDataPresent(DataFormats.FileDrop)`. Any file drag gets DragDropEffects.Copy. The extension filter runs only inside OnDrop, and it can reduce `files` to an empty array, in which case the `files.Length > 0` guard quietly skips the command. So the drag feedback and the drop result can disagree. With AllowedExtensions set to ".pdf" and a single "notes.txt" dragged over, the cursor shows Copy, and on release OnDrop filters the array down to zero entries and returns without calling Execute. The user sees an accepted drop that does nothing.

The fix is to make the drag handlers ask the same question OnDrop asks. I want one private routine that takes the element and the IDataObject and returns the accepted paths. It reads the FileDrop array, returns an empty array when there is none or it is empty, returns the array unchanged when the spec is null or whitespace, and otherwise applies the same semicolon split and case-insensitive extension match. OnDragEnter and OnDragOver then set Copy when the result is non-empty and None otherwise. OnDrop uses the same result before its CanExecute/Execute line. I prefer this to copying the filter into each drag handler, because three copies of the split-and-match logic would drift apart. I also don't want to call CanExecute during the drag. That would push command semantics into cursor feedback and invoke user code on every DragOver. The extension filter is cheap and purely declarative, so it fits there.

Some edge cases. A drag without FileDrop still yields None, as before, because GetData returns null and the helper returns an empty array. An element with no AllowedExtensions still shows Copy for any non-empty file list, so unfiltered callers see no difference. Mixed drags show Copy: "a.PDF" plus "b.txt" under ".pdf" gives Copy, and the drop passes ["a.PDF"] to the command, exactly as OnDrop does today. Because the spec is read on every event, changing AllowedExtensions mid-session still takes effect without re-wiring, as the property's comment promises. One behavioural subtlety is that GetData is now called on every DragOver rather than only GetDataPresent. For file drops this returns an already-materialised string array, so the cost should be negligible, though it is probably worth checking with large selections.

The file header says the drag events show a copy cursor "only for file drops". That is no longer the whole rule, so it needs rewording. The comment in OnDragEnter about no-drop cursors also needs to mention acceptable files rather than just files. The comment explaining the ".pdf; .PNG" example moves with the filter into the helper.

A test should pin down four cases: a non-matching file under a spec gives DragDropEffects.None in both DragEnter and DragOver; a matching or mixed set gives Copy; an empty or whitespace spec gives Copy for any file; and the array handed to Execute after a mixed drop contains only the matching paths, in their original order.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that route files dropped on an element to a command. Setting Command
  * subscribes the element's drag events and turns dropping on; clearing it unsubscribes them.
- * DragEnter and DragOver show a copy cursor only for file drops. Drop filters the paths by
- * AllowedExtensions and then passes the remaining string array to the command.
+ * DragEnter, DragOver and Drop all filter the dropped paths by AllowedExtensions. The drag
+ * events show a copy cursor only when at least one path passes the filter, so the cursor matches
+ * what Drop will do, and Drop passes the remaining string array to the command.
  */
 using System;
 using System.IO;
@@ -56,15 +57,15 @@
     private static void OnDragEnter(object sender, DragEventArgs e)
     {
         if (GetCommand((DependencyObject)sender) is null) return;
-        // Handling the event with None gives drags that carry no files a no-drop cursor.
-        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        // Handling the event with None gives drags that carry no acceptable files a no-drop cursor.
+        e.Effects = GetAcceptedFiles((DependencyObject)sender, e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
 
     private static void OnDragOver(object sender, DragEventArgs e)
     {
         if (GetCommand((DependencyObject)sender) is null) return;
-        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Effects = GetAcceptedFiles((DependencyObject)sender, e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
         e.Handled = true;
     }
 
@@ -72,17 +73,22 @@
     {
         var cmd = GetCommand((DependencyObject)sender);
         if (cmd is null) return;
-        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length == 0) return;
-
-        var spec = GetAllowedExtensions((DependencyObject)sender);
-        if (!string.IsNullOrWhiteSpace(spec))
-        {
-            // For example, ".pdf; .PNG" gives [".pdf", ".PNG"], and a ".png" path matches because
-            // the comparison ignores case. A path with no extension yields "" and never matches.
-            var exts = spec.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            files = files.Where(p => exts.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase)).ToArray();
-        }
+        var files = GetAcceptedFiles((DependencyObject)sender, e.Data);
         // Nothing runs if filtering removed every path or CanExecute rejects the array.
         if (files.Length > 0 && cmd.CanExecute(files)) cmd.Execute(files);
     }
+
+    /// <summary>Returns the dragged paths that pass AllowedExtensions, or an empty array when the
+    /// data carries no files or none of them match.</summary>
+    private static string[] GetAcceptedFiles(DependencyObject d, IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop) is not string[] files || files.Length == 0) return Array.Empty<string>();
+
+        var spec = GetAllowedExtensions(d);
+        if (string.IsNullOrWhiteSpace(spec)) return files;
+        // For example, ".pdf; .PNG" gives [".pdf", ".PNG"], and a ".png" path matches because
+        // the comparison ignores case. A path with no extension yields "" and never matches.
+        var exts = spec.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return files.Where(p => exts.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase)).ToArray();
+    }
 }
